The XML generated for the emulated I/O adapter always goes through an intermediate file in the system's temporary directory, under an arbitrary name. Whoever sets up the generation has no say in that, so the file is hard to find when its content needs checking, and a run cannot keep its intermediate files together in one place. It should be possible to choose the directory when the transformer is set up, with the directory created if it is missing and the file recognisable there as an XML configuration file. Without a choice, everything must stay as it is today.

BuildProConOsXml gets its working file from Path.GetTempFileName and hands that path on, first to the writing step and then, as the comment there says, to the build result. The call takes no argument, and the only thing the constructor accepts is the component. So the location is fixed by the environment of the process, and the name is whatever the system picks, with a .tmp extension. Nothing about the path says that it holds an XML configuration, and nobody who constructs the transformer can influence it.

The directory is a decision of whoever sets up the generation, not of the single controller being processed, so I want it fixed at construction and held in a readonly field next to component. A settable property would also work, but it could change between two runs of the same transformer, and the existing field shows that this class prefers to be complete once constructed. Changing the process-wide temp path from outside is no real alternative either, because it would move the temporary files of everything else in the process too.

ProConOsComponent creates the transformer with the component as its only argument, and that call has to keep compiling and behaving as it does. I therefore keep the one-argument constructor, with its UseAsMockUp attribute, and let it delegate to a second one that also takes the directory. An optional parameter would serve that source line equally well, but it would change the signature that carries the attribute, and something probably looks that constructor up by reflection. The checks on component and its Site move along into the longer constructor unchanged, so both ways in run them.

The writing step opens the file with FileMode.Open, which requires the file to exist already. Path.GetTempFileName satisfies that because it creates an empty file; a path that is merely composed would not. So the new helper, CreateIntermediateFile, has to honour the same contract and leave an empty file behind in both branches. I prefer that to switching the writer to FileMode.Create, since the writer then needs no knowledge of where the path came from. The comment above the call names Path.GetTempFileName as the reason the open succeeds, so it has to speak of the helper instead.

For a chosen directory I use a fixed prefix, a new GUID and the .xml extension. The prefix and extension make the file recognisable, and the GUID keeps several controllers or parallel runs from colliding. Putting the controller's name into the file name would be nicer to read, but such a name may contain characters that a path does not allow, and cleaning it up is more than this needs. Creating the file with FileMode.CreateNew means an existing file is never silently taken over.

Take a transformer built with only the component: today the path is something like C:\Temp\tmp3F2A.tmp, and it still is afterwards, because the null directory leads straight to Path.GetTempFileName. With D:\Export as the directory, which cannot be expressed at present, the path becomes D:\Export\AdapterConfig_ followed by 32 hexadecimal digits and .xml. If D:\Export does not exist, it is created first.

An empty string counts as no choice, the same as null, since Directory.CreateDirectory would reject it. A relative directory is resolved with Path.GetFullPath, so that the path in the build result does not depend on a later change of the working directory. If the directory cannot be created or written to, the exception surfaces before the try block, when there is no file to clean up yet. A directory created for the purpose stays in place even if generation fails afterwards. What the receiver of the build result does with the file once it is finished still has to be checked; it may well remove it, in which case the chosen directory only helps until then.

A test should pin down that the one-argument constructor still yields a file in the system's temporary directory, and that a given, not yet existing directory ends up containing exactly one .xml file whose full path is the one in the build result. Two runs into the same directory should give two different files. A further case with an empty string should behave like the one-argument constructor, and a missing component should be refused through either constructor.

@@ -21,6 +21,11 @@
 
     private readonly ProConOsComponent component;
 
+    /// <summary>
+    /// Verzeichnis für die Zwischendatei; ohne Angabe wird das temporäre Verzeichnis des Systems verwendet.
+    /// </summary>
+    private readonly string intermediateDirectory;
+
     #endregion
 
     #region constructors
@@ -31,6 +36,19 @@
     /// <param name="component">Die dazugehörige Komponente.</param>
     [UseAsMockUp]
     internal ProConOsTransformer(ProConOsComponent component)
+      : this(component, null)
+    {
+    }
+
+    /// <summary>
+    /// Ctor mit wählbarem Verzeichnis für die Zwischendatei.
+    /// </summary>
+    /// <param name="component">Die dazugehörige Komponente.</param>
+    /// <param name="intermediateDirectory">
+    /// Das Verzeichnis für die Zwischendatei. Es wird bei Bedarf angelegt.
+    /// Bei null oder leerer Angabe wird das temporäre Verzeichnis des Systems verwendet.
+    /// </param>
+    internal ProConOsTransformer(ProConOsComponent component, [CanBeNull] string intermediateDirectory)
     {
       if (component == null)
       {
@@ -43,6 +61,7 @@
         throw new ArgumentException("The component.Site property is NULL!");
       }
       this.component = component;
+      this.intermediateDirectory = intermediateDirectory;
     }
 
     #endregion
@@ -81,9 +100,9 @@
     /// </remarks>
     private void BuildProConOsXml(IDeviceController controller, IPlatformModel model)
     {
-      // Path.GetTempFileName creates an empty file, so the FileMode.Open used when writing always
+      // CreateIntermediateFile creates an empty file, so the FileMode.Open used when writing always
       // finds it; the same path then becomes the build result.
-      string filePath = Path.GetTempFileName();
+      string filePath = CreateIntermediateFile();
       try
       {
         ExternalFileManifest manifest = WriteProConOsXmlFile(controller, filePath);
@@ -98,6 +117,28 @@
         File.Delete(filePath);
         throw;
       }
+    }
+
+    /// <summary>
+    /// Legt die leere Zwischendatei an und liefert ihren vollständigen Pfad.
+    /// </summary>
+    private string CreateIntermediateFile()
+    {
+      if (string.IsNullOrEmpty(intermediateDirectory))
+      {
+        return Path.GetTempFileName();
+      }
+
+      // The full path keeps the build result independent of later changes of the working directory.
+      string directory = Path.GetFullPath(intermediateDirectory);
+      Directory.CreateDirectory(directory);
+
+      string filePath = Path.Combine(directory, "AdapterConfig_" + Guid.NewGuid().ToString("N") + ".xml");
+      // CreateNew fails rather than taking over a file that already exists.
+      using (new FileStream(filePath, FileMode.CreateNew))
+      {
+      }
+      return filePath;
     }
 
     private ExternalFileManifest WriteProConOsXmlFile(IDeviceController controller, string filePath)
